The camera-follow test checks positions by comparing whole formatted strings such as "(3.00, -3.87, -10.00)". This ties the check to how a vector prints rather than to its values. A failure shows two strings with no sign of which axis is off, and the check may break under a different number format. The camera position should be compared as numbers, axis by axis, with the same two-decimal strictness.

The camera test runs one frame with the target at (3, 2), then one more after moving the target to x -5. Each time it asserts that the camera's position, turned into text by its ToString, equals a fixed string. The comment above the first check says outright that positions are compared through Vector3 formatting at two decimals. So the check really tests a display format that happens to round to two decimals. If the formatting probably follows the current culture, a machine that writes decimal commas gets "(3,00, -3,87, -10,00)", and the test fails while the camera is fine. Even where it passes, a failure message is just two long strings that the reader has to scan by eye to find the axis that moved.

I want the test to say what it means: x, y and z each match an expected number to two decimals. xunit already has Assert.Equal with a precision argument, which rounds both sides to that many decimals before comparing. That keeps the test as strict as the formatted check and needs nothing new. I would rather not write an epsilon check with Assert.True and an absolute difference. That needs a math helper the file does not use yet, and it would quietly change the tolerance. Comparing the Vector3 values directly with Assert.Equal would be too strict, since -3.87 is not exactly representable and the camera's y comes out of arithmetic.

Three separate asserts at each of two call sites would be noisy, so I add one small static helper at the end of the class. It takes the expected x, y and z and the actual Vector3 and checks one axis per line. A failure then points at the axis line and prints the two numbers. The camera test calls the helper twice, with (3, -3.87, -10) and (-0.15, -3.87, -10). Those are the same values the strings spelled out, so nothing is loosened. The comment about Vector3 formatting becomes false, so it now says positions are compared axis by axis, each rounded to two decimals. The comment about the camera stopping at -0.15 stays true as it is.

Take an actual position of (3.0, -3.8700001, -10.0). Today it formats to "(3.00, -3.87, -10.00)" and matches. With the helper, 3 against 3.0 rounds equal. The expected -3.87f, possibly widened to double as -3.8699998..., and -3.8700001 both round to -3.87. -10 matches -10. It passes either way. Now say the camera instead stopped at x -0.16. Today the failure shows "(-0.15, -3.87, -10.00)" against "(-0.16, -3.87, -10.00)". With the helper it fails on the x line with -0.15 expected and -0.16 actual.

One edge to keep in mind: Math.Round rounds exact midpoints to even, while two-decimal formatting usually rounds them away from zero. A value would have to land exactly on a third-decimal 5 for this to matter, which floats from these computations essentially never do. The other tests do not compare formatted positions, so they stay as they are.

@@ -53,13 +53,13 @@
         camera.follow = target;
         camera.transform.position = new Vector3(0, 0, -10);
         Host.Run(1);
-        // Positions are compared through Vector3 formatting, at two decimals.
-        Assert.Equal("(3.00, -3.87, -10.00)", camera.transform.position.ToString());
+        // Positions are compared axis by axis, each rounded to two decimals.
+        AssertPosition(3, -3.87f, -10, camera.transform.position);
         Moved(target, -5);
         Host.Run(1);
         // With the target at -5, the camera stops at -0.15 and does not follow, which is the lower
         // bound holding.
-        Assert.Equal("(-0.15, -3.87, -10.00)", camera.transform.position.ToString());
+        AssertPosition(-0.15f, -3.87f, -10, camera.transform.position);
     }
 
     [Fact]
@@ -82,4 +82,13 @@
         new GameObject("Pause").AddComponent<AuxPause>().QuitGame();
         Assert.True(Host.HasQuit);
     }
+
+    // Checks a position one axis at a time, each rounded to two decimals, so a failure points at
+    // the axis that differs and shows its numbers rather than two formatted strings.
+    static void AssertPosition(float x, float y, float z, Vector3 actual)
+    {
+        Assert.Equal(x, actual.x, 2);
+        Assert.Equal(y, actual.y, 2);
+        Assert.Equal(z, actual.z, 2);
+    }
 }
